The PLC program test only checks that Hasil.hex exists after assembly. A truncated file, one with broken records, or an image that runs past the chip's flash would still pass. The assembled image is what gets flashed, so the test should read it back and check that it is a well-formed Intel HEX file, that it holds the reset vector, and that it fits the ATmega128 or ATmega328P flash. The error-propagation test also covers only the program path. An assembly error in module firmware should reach the caller too.

Today Program_PLC_dirakit_tanpa_simbol_hilang assembles the whole PLC program for both chips. It asserts that Rakit returns 0 and that `code.alamat_data + "\\Obvovia\\Hasil.hex"` exists, and nothing more. Existence says little about what ends up on the chip. The file could be empty or cut short. Records could carry wrong checksums. The code could grow past the end of flash. In every one of those cases the test stays green. The hex is the real product of this pipeline, so it deserves a real look.

I want the test to parse the file as Intel HEX. Each line has to start with a colon and carry an even number of hex digits after it. Its length byte has to match the record length, and all of its bytes, checksum included, have to sum to zero modulo 256. Data records (type 00) fill a map from absolute byte address to value. The extended segment record (02) and the extended linear record (04) move the base address, by the value shifted left 4 and 16 bits respectively. The end record (01) closes the file, and nothing may follow it. Start-address records (03, 05) carry nothing the test needs, so they are skipped. A file with no end record fails, which catches a truncated write.

Handling 02 and 04 matters for the ATmega128. Its flash is 128 KB, so an image that goes past 64 KB needs an extended address record, and I would rather support both forms than guess which one the assembler uses. Take a segment record `:020000021000EC`. Its bytes are 02 00 00 02 10 00, they sum to 0x14, and EC brings that to 0x100. The base becomes 0x1000 << 4 = 0x10000, so a data record at offset 0x0010 that follows lands at 0x10010. That is under the ATmega128 limit of 0x20000 and far above the ATmega328P limit of 0x8000. Without the base the test would think those bytes sit at 0x0010, so the extended records cannot be ignored.

With the map built, the program test checks three things. The map is not empty. Address 0 is present, because the vector table opens with the reset vector there. The highest address is below the flash size. I state the flash sizes as byte counts, 0x20000 for the ATmega128 and 0x8000 for the ATmega328P, because Intel HEX addresses are byte addresses, not the word addresses used inside the AVR code. The helper also refuses a second record writing an address already filled. Overlapping code segments would mean two routines share flash, and the assembler is expected to reject that, so the check guards the same thing from the output side.

I considered pushing the hex check into Rakit itself, so every assembly would get it. Rakit is also used for the module firmware and for the failing case, though. For a failing assembly there is no hex worth reading, and for the module build the test does not name an output file the way the program test does. Keeping the parser as a separate helper, called only where the path is known, keeps Rakit's contract unchanged: it still returns the assembler result and nothing else.

Using the assembler's own device check to catch flash overflow is tempting, but the test would then depend on how a particular version reacts to `.device` and to segment overflow. Reading the hex is independent of that and pins down what actually matters for the board.

For the last address I use a SortedDictionary and take `Keys.Last()`. That needs System.Linq, so the import becomes part of the change. Convert.ToByte with base 16 handles each digit pair, so no number-style parsing is needed. File.ReadAllLines copes with the line endings, and blank trailing lines are skipped rather than treated as bad records.

Kesalahan_rakit_sampai_ke_pemanggil is a Fact that only drives `Rakit(false, ...)`, that is, AVR_CODE.compile. The module path, AVR_CODE.compile_module, has no test showing that an undefined label turns into a nonzero result. A module build that silently reported success would be just as harmful. I turn the Fact into a Theory over `modul`. InlineData(false) keeps today's case exactly as it is, and InlineData(true) adds the module path. The assertion stays NotEqual(0, ...), with the same include and the same bad `call Tidak_ada`.

The existing File.Exists assertion stays. I only hoist the path into a local, so that the existence check and the parse read the same file. The Theory rows for 128 and 328 are unchanged. The flash limit is picked from the same `m128` flag that already chooses the include, vector table and setup code, so each row is checked against its own chip.

Dispose removes `code.alamat_data` after each test, and xUnit builds a fresh instance per test. The hex read in the 328 row therefore comes from that row's assembly, not from the 128 row. That is what makes the flash-limit check meaningful per chip.

The assertion messages carry the offending address in hex, such as "0x8010 lies past the flash". A failure then says how far over the image is, not just that a bool was false. The checksum and length checks use Assert.Equal, so a bad record shows the expected and actual values.

The class comment describes what the tests assemble. I extend it with one sentence saying the program's hex is read back and must fit the chip, so the comment stays true of what the class now checks. No production code changes. The helpers are private to the test class, and no name other files might use is touched.

@@ -2,17 +2,23 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace JaldeNor.Tests
 {
     // The program and module text as Project.compile_avr / compile_modul join it, from every part
-    // that runs without WPF, assembled by avra as AV.bin through AVR_CODE.compile.
+    // that runs without WPF, assembled by avra as AV.bin through AVR_CODE.compile. The program's
+    // Hasil.hex is read back record by record and must hold the reset vector and fit the chip's flash.
     public class RutinTests : IDisposable
     {
         // What reads Project (Setting_awal, the input scans, Interupsi, Online) and the Modbus
         // routines (MODBUS) are stood in for by their labels.
         const string Pengganti = "IRQ_Timer_1ms:\nIRQ_Timer_2ms_modbus:\nIRQ_Rx_complete:\nINT_TIDAK_TERPAKAI: reti\nKirim_32_byte_Sram:\nCek_modbus_Query: ret";
+
+        // Flash size in bytes, as Intel HEX addresses count them.
+        const int Flash128 = 0x20000;
+        const int Flash328 = 0x8000;
 
         static RutinTests()
         {
@@ -38,6 +44,46 @@
             return (modul ? AVR_CODE.compile_module(teks) : AVR_CODE.compile(teks)).Result;
         }
 
+        // Reads an Intel HEX file: every record checked against its length and checksum, addresses
+        // widened by the extended segment (02) and linear (04) records, up to the end record (01).
+        static SortedDictionary<long, byte> BacaHex(string path)
+        {
+            var isi = new SortedDictionary<long, byte>();
+            long dasar = 0;
+            bool selesai = false;
+            foreach (string baris in File.ReadAllLines(path))
+            {
+                string r = baris.Trim();
+                if (r.Length == 0) continue;
+                Assert.False(selesai, "data after the end record");
+                Assert.StartsWith(":", r);
+                Assert.Equal(1, r.Length % 2);
+                byte[] b = new byte[(r.Length - 1) / 2];
+                for (int i = 0; i < b.Length; i++) b[i] = Convert.ToByte(r.Substring(1 + 2 * i, 2), 16);
+                Assert.Equal(b[0] + 5, b.Length);
+                int jumlah = 0;
+                foreach (byte x in b) jumlah += x;
+                Assert.Equal(0, jumlah & 0xFF);
+                int alamat = (b[1] << 8) | b[2];
+                switch (b[3])
+                {
+                    case 0:
+                        for (int i = 0; i < b[0]; i++)
+                        {
+                            long a = dasar + alamat + i;
+                            Assert.False(isi.ContainsKey(a), string.Format("0x{0:X} written twice", a));
+                            isi[a] = b[4 + i];
+                        }
+                        break;
+                    case 1: selesai = true; break;
+                    case 2: dasar = (long)((b[4] << 8) | b[5]) << 4; break;
+                    case 4: dasar = (long)((b[4] << 8) | b[5]) << 16; break;
+                }
+            }
+            Assert.True(selesai, "no end record");
+            return isi;
+        }
+
         [Theory]
         [InlineData(128)]
         [InlineData(328)]
@@ -59,7 +105,14 @@
                 Rutin_AVR.SCALE(), Rutin_AVR.Aritmatika(), Rutin_AVR.PID(), Rutin_AVR.Timer_Counter_SPWM(),
                 Rutin_AVR.EEPROM(), Rutin_AVR.Lain(), Rutin_AVR.CRC(), Pengganti,
                 AVR_CODE.ProjectByte(new byte[] { 1, 2, 3, 4, 5 })));
-            Assert.True(File.Exists(code.alamat_data + "\\Obvovia\\Hasil.hex"));
+            string hex = code.alamat_data + "\\Obvovia\\Hasil.hex";
+            Assert.True(File.Exists(hex));
+            var isi = BacaHex(hex);
+            Assert.NotEmpty(isi);
+            // The vector table opens with the reset vector, and nothing lies beyond the chip's flash.
+            Assert.True(isi.ContainsKey(0), "no reset vector at 0x0");
+            long akhir = isi.Keys.Last();
+            Assert.True(akhir < (m128 ? Flash128 : Flash328), string.Format("0x{0:X} lies past the flash", akhir));
         }
 
         [Theory]
@@ -106,10 +159,12 @@
             Assert.DoesNotContain("OUT PORTA", AVR_CODE.SaveIO_mega_v1().ToUpper());
         }
 
-        [Fact]
-        public void Kesalahan_rakit_sampai_ke_pemanggil()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Kesalahan_rakit_sampai_ke_pemanggil(bool modul)
         {
-            Assert.NotEqual(0, Rakit(false, code.BacaResource("m328Pdef.inc", "AVR"), "call Tidak_ada"));
+            Assert.NotEqual(0, Rakit(modul, code.BacaResource("m328Pdef.inc", "AVR"), "call Tidak_ada"));
         }
     }
 }
